The quick-search form does not cope with database errors. If reading the saved entries fails, opening the form crashes the screen that asked for it. If deleting an entry fails, the error escapes the click and the row's buttons are left in an unclear state. Both failures should show a short message, leave the form usable, and hide a row only when it was really deleted.

The constructor runs the SELECT on OZEL directly in the foreach header and builds the buttons from the rows it returns. Nothing catches a failure there, so a missing table, a locked database file or a bad connection throws out of the constructor. Callers create the form with `new frmHizliArama(0)` or `new frmHizliArama(1)` and then read `_ID`, so an exception at that point probably takes down the customer or product screen that only wanted a shortcut. The delete handler has the same gap. `CeExecuteNonQuery` runs without any guard. If it throws, the exception leaves a button click handler, which on this platform is most likely an unhandled crash.

I keep the query and the layout code as they are and wrap each database call in a try/catch that shows a MessageBox. The file already talks to the user that way: the delete confirmation uses the five-argument `MessageBox.Show` overload, so I use the same form with `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`, which is available on the compact framework. I thought about rethrowing a wrapped exception from the constructor, but then every caller would need its own handling. Swallowing the error silently is worse, because the user would see an empty list and assume they have no saved entries. A message with `ex.Message` appended tells the user that the read failed, and it needs nothing from the callers.

If the load fails, the form still opens with only `btnGeri`. Pressing it or KAPAT goes through `mnKapat_Click`, which sets `_ID` to 0, so the callers' `if (... _ID != 0)` checks skip the assignment, just as they do when nothing is chosen. If the reader fails partway through the rows, the buttons already added stay on the form and still work, since each one carries its own REF in `Tag`. In the delete path the catch has to `return` before the loop that hides controls, because the row is still in OZEL and hiding its buttons would lie to the user. The comment above that loop said both buttons are hidden without any condition, so I reword it to say this happens only after the delete went through.

Take the case where the database cannot be opened when the form is created with `nerden` = 0. Today the exception comes out of `new frmHizliArama(0)`. With the try/catch, the user sees "Hızlı arama kayıtları okunamadı." plus the error text, the form shows only GERİ, and closing it leaves `_ID` = 0. Now take a successful load of two rows with REF 5 and 8, where the delete for REF 5 throws. Today the exception escapes `btnSil_Click`. With the change, "Kayıt hızlı aramadan çıkarılamadı." appears, and both buttons tagged 5 stay visible and selectable.

A test should pin down three things. The form still constructs when the reader throws, and the controls then hold only `btnGeri`. A throwing delete leaves every button visible. A successful delete still hides both buttons that share the REF.

@@ -32,18 +32,27 @@
             // = 32, and btnGeri covers y 3 to 30.
             int yerlestir = 1;
             _nerden = nerden;
-            foreach (DataRow rw in MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT REF, KODU, UNVAN FROM OZEL WHERE TYP = @TYP AND PLAKA = @PLAKA", CommandType.Text, new KomutArgumanlari_ { Parametre = nerden, ParametreAdi = "@TYP" }, new KomutArgumanlari_ { Parametre = clsExtension._ToString(clsUser.Plaka), ParametreAdi = "@PLAKA" }).Rows)
+            try
             {
-                // Tag holds REF and Text joins KODU and UNVAN with '|'; btnSec_Click splits the
-                // text on that separator to get the two values back.
-                Button btnSec = new Button() { Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Location = new System.Drawing.Point(3, 11 + (yerlestir * 21)), Size = new System.Drawing.Size(198, 20), Tag = clsExtension._ToIntegerR(rw[0]), Text = string.Format("{0}|{1}", clsExtension._ToString(rw[1]), clsExtension._ToString(rw[2])) };
-                btnSec.Click += new EventHandler(btnSec_Click);
-                // The post-increment happens only here, after both buttons of the row have taken
-                // the same y, so the next row moves down by 21.
-                Button btnSil = new Button() { Anchor = (AnchorStyles.Top | AnchorStyles.Right), Location = new System.Drawing.Point(207, 11 + (yerlestir++ * 21)), Size = new System.Drawing.Size(30, 20), Tag = clsExtension._ToIntegerR(rw[0]), Text = "SİL" };
-                btnSil.Click += new EventHandler(btnSil_Click);
-                this.Controls.Add(btnSec);
-                this.Controls.Add(btnSil);
+                foreach (DataRow rw in MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT REF, KODU, UNVAN FROM OZEL WHERE TYP = @TYP AND PLAKA = @PLAKA", CommandType.Text, new KomutArgumanlari_ { Parametre = nerden, ParametreAdi = "@TYP" }, new KomutArgumanlari_ { Parametre = clsExtension._ToString(clsUser.Plaka), ParametreAdi = "@PLAKA" }).Rows)
+                {
+                    // Tag holds REF and Text joins KODU and UNVAN with '|'; btnSec_Click splits the
+                    // text on that separator to get the two values back.
+                    Button btnSec = new Button() { Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Location = new System.Drawing.Point(3, 11 + (yerlestir * 21)), Size = new System.Drawing.Size(198, 20), Tag = clsExtension._ToIntegerR(rw[0]), Text = string.Format("{0}|{1}", clsExtension._ToString(rw[1]), clsExtension._ToString(rw[2])) };
+                    btnSec.Click += new EventHandler(btnSec_Click);
+                    // The post-increment happens only here, after both buttons of the row have taken
+                    // the same y, so the next row moves down by 21.
+                    Button btnSil = new Button() { Anchor = (AnchorStyles.Top | AnchorStyles.Right), Location = new System.Drawing.Point(207, 11 + (yerlestir++ * 21)), Size = new System.Drawing.Size(30, 20), Tag = clsExtension._ToIntegerR(rw[0]), Text = "SİL" };
+                    btnSil.Click += new EventHandler(btnSil_Click);
+                    this.Controls.Add(btnSec);
+                    this.Controls.Add(btnSil);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves the form open with btnGeri, so the user can still close it
+                // and the caller reads _ID = 0 as if nothing had been chosen.
+                MessageBox.Show("Hızlı arama kayıtları okunamadı.\n" + ex.Message, "Kullanıcı Bilgisi", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -137,12 +146,21 @@
                 Button btnSil = sender as Button;
                 // The delete matches on REF, TYP and PLAKA, so it removes only this user's entry
                 // of the type the list was loaded with.
-                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "DELETE FROM OZEL WHERE REF = @REF AND TYP = @TYP AND PLAKA = @PLAKA", CommandType.Text, new KomutArgumanlari_ { Parametre = clsExtension._ToIntegerR(btnSil.Tag), ParametreAdi = "@REF" }, new KomutArgumanlari_ { Parametre = _nerden, ParametreAdi = "@TYP" }, new KomutArgumanlari_ { Parametre = clsExtension._ToString(clsUser.Plaka), ParametreAdi = "@PLAKA" });
+                try
+                {
+                    MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "DELETE FROM OZEL WHERE REF = @REF AND TYP = @TYP AND PLAKA = @PLAKA", CommandType.Text, new KomutArgumanlari_ { Parametre = clsExtension._ToIntegerR(btnSil.Tag), ParametreAdi = "@REF" }, new KomutArgumanlari_ { Parametre = _nerden, ParametreAdi = "@TYP" }, new KomutArgumanlari_ { Parametre = clsExtension._ToString(clsUser.Plaka), ParametreAdi = "@PLAKA" });
+                }
+                catch (Exception ex)
+                {
+                    // The row is still in OZEL, so its buttons stay visible and selectable.
+                    MessageBox.Show("Kayıt hızlı aramadan çıkarılamadı.\n" + ex.Message, "Kullanıcı Bilgisi", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 foreach (Control cntrl in this.Controls)
                 {
-                    // Both buttons of the row share the REF in their Tag, so both are hidden. They
-                    // are hidden rather than removed, and buttons have fixed locations, so the
-                    // rows below keep their place and a gap is left.
+                    // Once the delete has gone through, both buttons of the row share the REF in
+                    // their Tag, so both are hidden. They are hidden rather than removed, and buttons
+                    // have fixed locations, so the rows below keep their place and a gap is left.
                     if (clsExtension._ToIntegerR(cntrl.Tag) == clsExtension._ToIntegerR(btnSil.Tag)) cntrl.Visible = false;
                 }
             }
